For a composite section made of several members, the length is taken from the first member's i-node to the last member's j-node. That assumes every member runs in list order. When the first or last member was modelled the other way round, the span ends at an inner joint and the length comes out short. The length should always run between the two outer ends of the chain.

Today `Length` looks up the head and tail members and passes `head.NodeNoI` and `tail.NodeNoJ` to `MR_LSTFileManager.GetNodeSet`. The result is scaled by the length factor. This is only right when each member's i-node points back toward the start of the list and its j-node points forward. Nothing in the model forces that. A member is free to be drawn from either end, and the dat file only records which node is i and which is j. If the last member is reversed, its j-node is the joint it shares with its neighbour, so the measured span stops one member early. A reversed first member has the same effect at the start. The callers feed this value straight into `data.L` and the frequency data's `L`, and into `property.Le` scaled by `横拘束倍率` when `横拘束` is 0, so an effective length that is too short flows directly into the wood checks.

The information needed to choose the right end is already there. Each member has two nodes, and the outer end of the head is the node it does not share with the second member in the list. Likewise, the outer end of the tail is the node it does not share with the second-to-last member. I could reorder `m_memberIdList` by connectivity instead, but `Head`, `Tail` and `ReferenceSettingNumber` depend on list order. The force properties also read i-end values at `Head` and j-end values at `Tail`, so reordering would change much more than the length. Deciding the end nodes locally inside `Length` changes only the value that is wrong.

The rule is applied only when it is unambiguous. For the head, if its i-node is shared with the neighbour and its j-node is not, the start becomes `head.NodeNoJ`. The tail works the same way in mirror: if only its j-node is shared, the end becomes `tail.NodeNoI`. In every other case the current choice stays. That covers members that do not touch at all, and a repeated number such as [12, 12], where both nodes are shared. A single-member list skips the check entirely and keeps i to j. The start and end node variables are declared with `var` so they take whatever type the node numbers already have. One new requirement appears: the second and second-to-last members must exist in `m_datFile.Members`. The head and tail must already exist today, and the whole list probably comes from the same dat file, so this should hold.

Example with members A (i=1, j=2) and B (i=2, j=3). Today the span is 1 to 3. In the new code, A shares only its j-node with B, and B shares only its i-node with A, so the span is still 1 to 3. Now reverse B to (i=3, j=2). Today the span is 1 to 2, only A's length. In the new code B shares its j-node with A, so the end becomes node 3 and the span is 1 to 3. If A is reversed to (i=2, j=1) with B normal, today the span is 2 to 3. The new code gives 1 to 3.

A test should cover four cases: the normally ordered chain, a reversed tail, a reversed head, and a single member. All should match the straight-line span between the outer nodes. The doc comment on `Head` should also explain that `Length` uses the outer nodes whatever the member direction.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// List order matters: Head is the first non-null member and Tail is the last, and with a
-        /// single member they are the same.
+        /// single member they are the same. Length measures between the outer ends of Head and Tail,
+        /// whichever way those members are oriented.
         /// </summary>
         public int Head { get { return m_memberIdList[0]; } }
 
@@ -107,7 +108,32 @@
             { 
                 StanModel_Member head = m_datFile.Members.Find(x => x.部材番号 == Head);
                 StanModel_Member tail = m_datFile.Members.Find(x => x.部材番号 == Tail);
-                NodeSet nodeSet = MR_LSTFileManager.GetNodeSet(head.NodeNoI, tail.NodeNoJ, m_datFile);
+                var startNode = head.NodeNoI;
+                var endNode = tail.NodeNoJ;
+                if (m_memberIdList.Count > 1)
+                {
+                    // When a member is modelled against the list direction, take as the end the
+                    // node that is not shared with the adjacent member.
+                    int nextNo = m_memberIdList[1];
+                    int prevNo = m_memberIdList[m_memberIdList.Count - 2];
+                    StanModel_Member next = m_datFile.Members.Find(x => x.部材番号 == nextNo);
+                    StanModel_Member prev = m_datFile.Members.Find(x => x.部材番号 == prevNo);
+
+                    bool headIShared = head.NodeNoI == next.NodeNoI || head.NodeNoI == next.NodeNoJ;
+                    bool headJShared = head.NodeNoJ == next.NodeNoI || head.NodeNoJ == next.NodeNoJ;
+                    if (headIShared && !headJShared)
+                    {
+                        startNode = head.NodeNoJ;
+                    }
+
+                    bool tailIShared = tail.NodeNoI == prev.NodeNoI || tail.NodeNoI == prev.NodeNoJ;
+                    bool tailJShared = tail.NodeNoJ == prev.NodeNoI || tail.NodeNoJ == prev.NodeNoJ;
+                    if (tailJShared && !tailIShared)
+                    {
+                        endNode = tail.NodeNoI;
+                    }
+                }
+                NodeSet nodeSet = MR_LSTFileManager.GetNodeSet(startNode, endNode, m_datFile);
 
                 UnitUtil.UnitCombination unitCombination;
                 UnitUtil.UnitCombination mrUnit;
